The splash sequence always plays to the end. A returning player has to sit through the full fade-in, logo and fade-out, plus a hard-coded one-second pause, before the shop data is prepared and the next scene loads. Nothing lets a key press, click or tap cut it short, and that last pause can't be tuned from the inspector.

Triggering the sequence again from the context menu while it is already running starts a second run. That run assigns ids, saves and loads the next scene a second time.

The splash should be skippable on input, with the skip switchable, and the final pause should be configurable with the same default. The data work should always run in full, exactly once.

Animate drives everything. It switches on the fade-in object, awaits Task.Delay for FadeInWait seconds, runs the logo animation, awaits FadeOutWait, switches on the fade-out object and awaits a literal Task.Delay(1000). Only then does it call Assign and CheckForBuildingData, which ends in SceneManager.LoadScene. Every delay is unconditional. Once Start has kicked off Animate, nothing the player does changes when the data work happens. With the defaults that moment is 2 s after start: 500 ms, then 500 ms, then the fixed 1000 ms.

The ContextMenu attribute on Animate makes it callable from the inspector at any time. Animate is an async void with no state of its own, so calling it while a run is in flight starts a second, independent run. Both runs reach Assign. Each picks its own lucky items with Random.Range and writes the player data file. Both then call LoadScene with the active scene's build index plus one. The scene change only takes effect later, so that is most likely the same index requested twice. For a sequence whose purpose is to prepare save data exactly once, this is a real gap, and a skip feature would make it worse, because more paths would lead to the data work.

I want three things. The first is a player-facing skip: any key or mouse button, or a touch that has just begun, ends the waiting early. The second is an inspector switch to turn that skip off. The third is a DataWait field replacing the literal 1000, with a default of 1f. Truncated through the same (int)(seconds * 1000f) conversion, that default gives exactly 1000 ms, so the unskipped timing stays identical. The data work itself is synchronous: Assign and CheckForBuildingData have no awaits inside. A skip therefore cannot interrupt it halfway. It can only bring it forward.

To interrupt the waits I use a CancellationTokenSource and the token overload of Task.Delay, which needs System.Threading imported next to System.Threading.Tasks. I considered the alternative the class itself suggests, a flag that Animate polls between steps. That can't shorten a wait that is already in progress. Polling in small delay slices would work, but it is clumsy. A coroutine with WaitForSeconds would mean restructuring the whole async flow and giving up the main-thread continuation that the header comment relies on. A cancelled Task.Delay faults its await with TaskCanceledException, and a small Wait helper wraps each delay with the shared token. One try block around the three waits then catches the skip wherever it lands. I catch OperationCanceledException, the base type, so it doesn't matter which concrete cancellation exception surfaces. The continuation after the catch still resumes through Unity's synchronization context, so Assign and LoadScene stay on the main thread.

Input is read in an Update method on the same component. It returns early when AllowSkip is off, when no sequence is running, when the data work has started, or when a skip was already requested. Otherwise it cancels on Input.anyKeyDown, which covers keys and mouse buttons. It also cancels on any touch whose phase is TouchPhase.Began, so a finger resting on the screen from an earlier frame doesn't count. Cancelling once is enough. Checking IsCancellationRequested keeps Cancel from being called again on every later frame.

The token source also serves as the run guard. Animate returns straight away if one already exists, so the context menu can start the sequence only on a component where nothing has started yet. In play mode Start always gets there first, which means the menu no longer produces a duplicate Assign and LoadScene. The summary comment on Animate currently promises replay from the inspector, so it has to say that replay only happens when no run has begun. Once the token source exists it is never reset. That is deliberate: the sequence ends in a scene load, so there is nothing to replay into. A _dataStarted flag set just before Assign stops Update from reacting once the waits are over.

When a skip lands, the catch block switches on the fade-out object, so the splash never ends on the logo or on a half-faded screen. If the skip comes during the first wait, the logo's Execute is never called, and that is fine: the animation is cosmetic. If the skip comes after the fade-out was already activated, calling SetActive(true) again changes nothing.

Take the defaults with a key pressed 0.3 s after start. Under the present lines nothing reacts: the logo runs at 0.5 s, the fade-out at 1 s, and Assign plus the scene load at 2 s. Under the new lines the first delay is cancelled at 0.3 s, the logo never executes, the fade-out is activated, and Assign and CheckForBuildingData run in that continuation. So the next scene is requested at about 0.3 s.

Now take a press at 1.5 s. The logo and fade-out have already happened. The DataWait delay is cancelled, the fade-out activation repeats harmlessly, and the data work runs at 1.5 s instead of 2 s. With AllowSkip off, both cases run exactly as today.

Some edge cases keep their current behaviour on purpose. A negative wait still goes straight into Task.Delay as before: -1 ms means wait forever, and other negatives throw. I leave the conversion alone rather than clamp it, so existing inspector values behave the same. A skip during an infinite wait is now the one way out of it. The order of Assign before CheckForBuildingData is unchanged, as is the save-file handling inside them. No stored format or file name moves. The Splash scene builder only adds the component by type, so the new public fields just appear with their defaults.

Comments need fixing in two places besides the Animate summary. The header says the sequence uses "a fixed pause" and has to describe DataWait and the skip instead. The timing comment inside Animate must note that the 2 s figure holds only when no skip comes first.

A play-mode test should pin down four things. First, with defaults and no input, Assign runs after about 2 s and the fade-out is active by then. Second, a simulated key press during the first wait leaves the logo unexecuted but still activates the fade-out and reaches the scene load at once. Third, with AllowSkip false, input changes nothing. Fourth, invoking Animate a second time mid-run produces exactly one save of the player data file and one LoadScene request.

@@ -1,13 +1,17 @@
 /*
  * Plays a timed splash sequence, then gives every building item in the shop items an id, saves
  * their lock and purchase state, and loads the next scene by build index. Animate is the driver:
- * fade-in, logo animation, fade-out, a fixed pause, then Assign followed by CheckForBuildingData.
+ * fade-in, logo animation, fade-out, a pause of DataWait seconds, then Assign followed by
+ * CheckForBuildingData. When AllowSkip is set, a key press, click or new touch during any of the
+ * waits cuts the rest of the animation short and goes straight to the data work; the data work
+ * itself always runs in full, and only once per component.
  * The order matters because Assign writes ids onto the building items, and CheckForBuildingData
  * reads those ids back from the same items. Each awaited step resumes on Unity's main thread, so
  * the scene calls stay on it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -20,8 +24,30 @@
         [SerializeField] GameObject _fadeOut;
         public float FadeInWait = 0.5f;
         public float FadeOutWait = 0.5f;
+        [Tooltip("seconds between the fade-out and the data work")]
+        public float DataWait = 1f;
+        [Tooltip("lets a key press, click or touch cut the splash short")]
+        public bool AllowSkip = true;
+        // Created when the sequence starts and never reset, so it also marks a run as begun.
+        CancellationTokenSource _skip;
+        bool _dataStarted;
         public void Start() {
             Animate();
+        }
+        void Update() {
+            if (!AllowSkip || _skip == null || _dataStarted || _skip.IsCancellationRequested) {
+                return;
+            }
+            var pressed = Input.anyKeyDown;
+            for (int i = 0; i < Input.touchCount && !pressed; i++) {
+                // Only a touch that begins now counts, not a finger resting from earlier.
+                if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                    pressed = true;
+                }
+            }
+            if (pressed) {
+                _skip.Cancel();
+            }
         }
         void CheckForOneTimeRegistryDeletion() {
             var deletionCode = "oneTimeRegistryDeletion6";
@@ -96,21 +122,40 @@
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
         }
         /// <summary>
-        /// The context menu lets the sequence be replayed from the inspector.
+        /// The context menu starts the sequence from the inspector, but only if no sequence has
+        /// started on this component yet; a second run would assign ids and load the next scene
+        /// twice.
         /// </summary>
         [ContextMenu("Animate splash logo")]
         async void Animate() {
+            if (_skip != null) {
+                return;
+            }
+            _skip = new CancellationTokenSource();
             _fadeIn.gameObject.SetActive(true);
-            // Seconds become whole milliseconds by truncation; with both defaults the logo starts
-            // at 0.5 s, the fade-out at 1 s and the data work at 2 s.
-            await Task.Delay((int)(FadeInWait * 1000f));
-            _splashLogo.Execute();
-            await Task.Delay((int)(FadeOutWait * 1000f));
-            _fadeOut.gameObject.SetActive(true);
+            // Seconds become whole milliseconds by truncation; with the defaults the logo starts
+            // at 0.5 s, the fade-out at 1 s and the data work at 2 s, unless a skip comes first.
+            try {
+                await Wait(FadeInWait);
+                _splashLogo.Execute();
+                await Wait(FadeOutWait);
+                _fadeOut.gameObject.SetActive(true);
 
-            await Task.Delay(1000);
+                await Wait(DataWait);
+            } catch (System.OperationCanceledException) {
+                // Skipped: the logo animation is left where it is, but the fade-out is still shown
+                // so the splash never ends on a bare or half-faded screen.
+                _fadeOut.gameObject.SetActive(true);
+            }
+            _dataStarted = true;
             Assign();
             CheckForBuildingData();
         }
+        /// <summary>
+        /// Waits the given seconds, truncated to whole milliseconds, ending early on a skip.
+        /// </summary>
+        Task Wait(float seconds) {
+            return Task.Delay((int)(seconds * 1000f), _skip.Token);
+        }
     }
 }
